When the graphics device refuses a display change, the exception escapes and the refused size or fullscreen state stays recorded as current, so asking for it again is treated as identical and does nothing. A refused change should leave the player on the display they had, with the log saying what was asked and why it failed. Raise an error only if the earlier display cannot be brought back either. A delayed return to fullscreen must never switch fullscreen off. The display mode fallback log should also name the size really chosen; the chosen modes stay the same.

ChangeDisplay works by writing the wanted values into the GraphicsDeviceManager first and asking the device to accept them afterwards. PreferredBackBufferWidth and PreferredBackBufferHeight take the new size as soon as a difference is found, and only later does ToggleFullScreen or ApplyChanges push them to the device. Neither of those calls is guarded, so if the driver or the windowing layer refuses the request, the exception goes straight to whoever asked for the change.

The exception alone is not the worst part. The same preferred values are what the method compares the next request against. Once a refused size sits in them, the manager believes it is the current one. The fullscreen flag has the same weakness, because ToggleFullScreen flips IsFullScreen before it applies anything. A caller that survives the first failure can therefore ask again and be told that nothing differs.

Take a windowed game at 1280x720 and a request for windowed 1920x1080 that ApplyChanges rejects. Under the present lines the exception leaves the method with the preferred size at 1920x1080. A second identical request finds no size difference and no fullscreen difference, so it reaches the message saying the parameters are identical, although the device never accepted them. With the new lines the first request ends with 1280x720 preferred and applied again, and the second request is a real attempt.

So I need the size and fullscreen state as they are before anything is written. I take them just above the size comparison, together with a short description of the request for the log. Reading them later would be too late for the size, and reading them from the window instead would give client bounds rather than the preferences the comparison uses.

Three calls can fail: the direct toggle, the ApplyChanges after a size change, and the toggle that is queued on the game for a size change that stays fullscreen. Writing a try block at each would repeat the same recovery three times, and wrapping the whole body in one would miss the queued action, which runs after the method has returned. A private ApplyOrRestore that receives the call as an Action covers all three with one recovery path and leaves the surrounding branches in their present shape.

The recovery writes all three previous values and calls ApplyChanges once. Putting size and fullscreen back together is not a new combination for this method, since a request that changes both already goes through a single ToggleFullScreen. After that it calls Game.ForceResize, because the failed call may have resized the window before it gave up. That call probably ends up refreshing the window frame and the scale, which input handling and the user interface read from this manager.

The queued toggle needs extra care. When the size changes while the game stays fullscreen, IsFullScreen is set to false and a toggle back is queued before ApplyChanges runs. Suppose fullscreen 1920x1080 is active, 2560x1440 is requested and ApplyChanges fails. Recovery sets IsFullScreen to true again, but the toggle is still in the queue, and running it blindly would drop the restored display to a window.

I could move the queueing after ApplyChanges, but that could change its order relative to anything a resize handler queues, and the existing comment says the timing matters. Having the queued action test IsFullScreen is smaller and safer: in the example it finds true and does nothing, while after a successful ApplyChanges it finds false and toggles as today. It also has one visible side effect. If another request has already brought the game back to fullscreen before the action runs, the action now leaves that alone instead of undoing it.

If the queued toggle itself fails, the new size has already been applied in windowed form. The captured values are still those of the display before the request, so recovery returns to the old size in fullscreen and does not stop halfway in a window nobody asked for. This is also why recovery forces a game resize every time: here the game has certainly been told about the new size already.

I considered restoring and then rethrowing. That would keep the settings honest, but a player choosing a size the device refuses would probably still lose the game, since the caller is unlikely to expect an exception from a settings change. Returning normally with the old display in place is the more useful outcome. The cost is that a caller no longer learns of the refusal from an exception. It can still read IsFullScreen and the preferred size afterwards, and I keep the method void so that its signature does not move.

There is one case where carrying on makes no sense: the previous settings are refused as well. Then no known good display remains, so I throw an InvalidOperationException naming both displays, with an AggregateException inside that holds the first and the second error. Letting only the second one out would hide the cause. I catch Exception in general because the type thrown depends on the graphics backend; the price is that an error raised by a resize handler during the call is treated as a refusal too, which is why the full exception goes into the log.

ValidateSettingsDisplay has a milder form of the same problem: it recovers, but describes the recovery wrongly. For a fullscreen request it announces that it defaults to the current mode, while the loop below picks the last listed one. With 1280x720, 1920x1080 and 2560x1440 listed and 1920x1080 current, a request for 1700x1000 logs the current mode and returns 2560x1440. Game passes its size and windowed choice to this method and takes the mode it returns, so the selection must not move. Only the text does.

I reword that message to state the rule, say so when the current mode is used although it is missing from the supported list, and finish with a line giving the requested and the chosen size whenever they differ. In the example that line names 1700x1000 and 2560x1440. An exact match stays silent there, because nothing has been replaced. I keep using Logger.Info for all of this, as the rest of this method does.

Tests need a device that can be made to fail, which probably means a small seam around the graphics manager or a manual check with a size the driver refuses. What they should pin down is that a refused size leaves the old preferences in place, that repeating the request tries again, that a refused size change in fullscreen is still fullscreen once the queue has run, and that a double failure carries both errors. A successful windowed size change should apply once and resize once, as now.

@@ -186,7 +186,7 @@
             }
             else
             {
-                Logger.Info("> Fullscreen mode : defaulting to the current mode : {0}", graphicsAdapter.CurrentDisplayMode);
+                Logger.Info("> Fullscreen mode : defaulting to the last supported mode, or to the current one if none is listed");
                 // Starting from the current mode covers an adapter with no listed modes; whenever
                 // any mode is listed, lastMode ends as the final enumerated mode instead.
                 DisplayMode lastMode = graphicsAdapter.CurrentDisplayMode;
@@ -200,14 +200,23 @@
         // list.
         if (result == null)
         {
+            Logger.Info("> Current display mode is missing from the supported modes : using it anyway");
             result = graphicsAdapter.CurrentDisplayMode;
         }
+        // Every fallback above ends here, so the log always names the size really chosen.
+        if (result.Width != width || result.Height != height)
+        {
+            Logger.Info("> Requested size {0}x{1} is not available : using {2} instead", width, height, $"{result.Width}x{result.Height}");
+        }
         return result;
     }
     
     /// <summary>
     /// Compares each requested value with the GraphicsDeviceManager's current settings so that an
-    /// identical request changes nothing and only logs.
+    /// identical request changes nothing and only logs. When the device refuses the request, the
+    /// failure is logged and the previous size and fullscreen state are applied again, so the same
+    /// request can be retried later. Throws InvalidOperationException only if the previous display
+    /// cannot be restored either.
     /// </summary>
     public void ChangeDisplay(bool fullscreen, int width, int height) {
 	    Logger.Info("Changing display to {0} {1}x{2}", fullscreen ? "fullscreen" : "windowed", width, height);
@@ -219,10 +228,16 @@
 	    bool hasChangedGraphics = false;
 	    bool hasChangedWindow = false;
 
+	    // Taken before anything is written: this is the display a refused change goes back to.
+	    bool previousFullscreen = GraphicsDeviceManager.IsFullScreen;
+	    int previousWidth = GraphicsDeviceManager.PreferredBackBufferWidth;
+	    int previousHeight = GraphicsDeviceManager.PreferredBackBufferHeight;
+	    string requested = DescribeDisplay(fullscreen, width, height);
+
 	    //did -w -h change => resolution change
 	    if (GraphicsDeviceManager.PreferredBackBufferWidth != width || GraphicsDeviceManager.PreferredBackBufferHeight != height){
 		    // A size change marks both that ApplyChanges is needed and that the game must be
-		    // resized afterwards.
+		    // resized afterwards. The device has not accepted the new size yet at this point.
 		    GraphicsDeviceManager.PreferredBackBufferWidth = width;
 		    GraphicsDeviceManager.PreferredBackBufferHeight = height;
 		    toggleApplyGraphicsChanges = true;
@@ -233,7 +248,9 @@
 	    //did -f argument flip change switch between fullscreen / windowed mode?
 	    if (GraphicsDeviceManager.IsFullScreen != fullscreen) {
             Logger.Info("Toggling fullscreen/windowed");
-		    GraphicsDeviceManager.ToggleFullScreen();
+		    if (!ApplyOrRestore(GraphicsDeviceManager.ToggleFullScreen, requested, previousFullscreen, previousWidth, previousHeight)) {
+			    return;
+		    }
 		    // Clearing this flag skips the separate ApplyChanges call below when the fullscreen
 		    // state was toggled here; hasChangedWindow still reports the change.
 		    toggleApplyGraphicsChanges = false;
@@ -247,7 +264,11 @@
 		    //may not be compatible with very old monogames ? was adapted from Myra : 
 		    //https://github.com/rds1983/Myra/issues/187#issuecomment-916957824
             Game.QueueAction(() => {
-			    GraphicsDeviceManager.ToggleFullScreen();
+			    // Fullscreen is already back when the ApplyChanges below failed and was undone;
+			    // toggling then would switch the restored display to windowed.
+			    if (!GraphicsDeviceManager.IsFullScreen) {
+				    ApplyOrRestore(GraphicsDeviceManager.ToggleFullScreen, requested, previousFullscreen, previousWidth, previousHeight);
+			    }
 		    });
 	    }
 
@@ -255,7 +276,10 @@
 	    if (toggleApplyGraphicsChanges)
 	    {
             Logger.Info("Applying graphic changes");
-		    GraphicsDeviceManager.ApplyChanges();
+		    if (!ApplyOrRestore(GraphicsDeviceManager.ApplyChanges, requested, previousFullscreen, previousWidth, previousHeight))
+		    {
+			    return;
+		    }
 		    hasChangedWindow = true;
 	    }
 
@@ -279,4 +303,52 @@
 		    Logger.Info("Changed display not done, parameters are identical");
 	    }
     }
+
+    /// <summary>
+    /// Runs one GraphicsDeviceManager call that pushes the preferred settings to the device and
+    /// returns true when it succeeds. When it throws, the failure is logged, the previous settings
+    /// are applied again and false is returned. If those are refused too, an
+    /// InvalidOperationException carrying both errors is thrown.
+    /// </summary>
+    private bool ApplyOrRestore(Action apply, string requested, bool previousFullscreen, int previousWidth, int previousHeight)
+    {
+        Exception changeError;
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The exception type depends on the graphics backend, so any of them is a refusal.
+            changeError = e;
+        }
+
+        string previous = DescribeDisplay(previousFullscreen, previousWidth, previousHeight);
+        Logger.Info("Could not change display to {0} : {1}", requested, changeError);
+        Logger.Info("Restoring previous display {0}", previous);
+        GraphicsDeviceManager.PreferredBackBufferWidth = previousWidth;
+        GraphicsDeviceManager.PreferredBackBufferHeight = previousHeight;
+        GraphicsDeviceManager.IsFullScreen = previousFullscreen;
+        try
+        {
+            GraphicsDeviceManager.ApplyChanges();
+        }
+        catch (Exception restoreError)
+        {
+            throw new InvalidOperationException(
+                $"Could not change display to {requested}, nor restore the previous display {previous}",
+                new AggregateException(changeError, restoreError));
+        }
+        // The failed call may already have resized the window, so the game is resized again.
+        Game.ForceResize();
+        Logger.Info("Previous display restored :");
+        LogParameters();
+        return false;
+    }
+
+    private static string DescribeDisplay(bool fullscreen, int width, int height)
+    {
+        return $"{(fullscreen ? "fullscreen" : "windowed")} {width}x{height}";
+    }
 }
